The UI test helper hands its answers to modal windows strictly in the order the windows open. If the program opens an extra message box, or skips one, every later answer lands on the wrong window: a Yes meant for one question confirms another, or a folder path reaches a message box and the helper fails with an unrelated error. Answers that no window ever took are also silently dropped. Tests should be able to tie an answer to the window it is meant for, see which windows opened out of turn, and see which answers were never used.

Today the helper keeps its answers in a plain queue. Each time the timer finds a new modal, visible form, it builds a name for it ("MessageBox: " plus the text, or the form's type name), records it, and takes the next answer with `answers.Count > 0 ? answers.Dequeue() : null`. Which answer a window gets depends only on how many windows came before it. Nothing about the window itself is consulted, so the helper cannot tell that the order has drifted.

The cost of that drift shows in the branches that follow. A DialogResult is simply assigned, so a Yes meant for one question quietly confirms another and the test goes on with the program in a state nobody intended. A string answer is taken as a folder, and the helper casts `Get(form, typeof(CommonDialog))` to FolderBrowserDialog. On a message box that lookup finds no such field and throws, so the test fails far from its real cause. An Action<Form> written for one dialog runs against another and probably fails on a missing field.

The opposite gap is quieter. If the program never opens a window the test expected, its answer stays in the queue and `Run` returns as if all went well. The `Windows`, `Messages` and `Unanswered` lists tell the test what did open, but nothing tells it what was prepared for and never came.

I want to let a test say which window an answer belongs to. A static `When(string window, object answer)` wraps any answer the helper already understands, together with a piece of text that the window's name must contain. Matching against the same name the helper records in `Windows` keeps the rule easy to explain: for a message box that is "MessageBox: " followed by its text, for any other form it is the type name. So `When("Save changes", DialogResult.Yes)` waits for a message box with those words, `When("LoginForm", work)` waits for that form, and `When("MessageBox", DialogResult.OK)` accepts any message box. I match ordinally and by containment, because message texts often carry file names or counts that a test would rather not spell out in full.

The main decision is what happens when the window at hand does not match the wrapped answer at the head of the queue. I could throw, but the helper runs on its own STA thread inside a timer tick, and an exception there would not reach `Run` cleanly. I could skip forward through the queue to the first matching answer, but that reorders the test's script in ways that are hard to predict. I choose the middle path. The window that opened out of turn is treated as one with no answer: it goes through the existing unanswered branch, is closed with OK, No or Cancel as today, and is recorded in `Unanswered`. It is also recorded in a new `Mismatched` list along with the window the answer was waiting for. The wrapped answer stays at the head of the queue with a `Peek` and no `Dequeue`, so it is still there for its own window when that opens.

That choice makes the common failure harmless. Say a test runs `Ui.Run(action, Ui.When("Save changes", DialogResult.Yes), "/tmp/out")` and the program first shows an unexpected "File exists" box with Yes/No buttons. Today the "File exists" box gets Yes, and the "Save changes" box then gets the string "/tmp/out", so the FolderBrowserDialog lookup throws on a message box. With the new lines the "File exists" box is closed with No and lands in `Unanswered` and in `Mismatched` as "MessageBox: File exists (waiting for Save changes)". The Yes stays queued, the "Save changes" box matches and gets it, and the folder answer still reaches the folder dialog. The test can then assert that `Mismatched` is empty and get a precise message.

Answers that are not wrapped behave exactly as before. `NextAnswer` dequeues them unconditionally, so tests that pass bare DialogResults, strings or actions see no change in which window gets what. When a wrapped answer matches, `NextAnswer` dequeues it and returns the inner answer. From there the existing DialogResult, string and Action<Form> branches handle it as if it had been passed bare. Those branches stay untouched, and so does the unanswered branch's choice between OK, No and Cancel.

A wrapped null is allowed on purpose. `When("Confirm", null)` means "expect this window here and close it unanswered". It matches, is dequeued, and leaves the window in `Unanswered` without putting it in `Mismatched`. Wrapping a wrapped answer would mean a window that has to match two patterns with no clear order, so `When` rejects an inner `Expected` with an ArgumentException. A null pattern is rejected too, because `IndexOf(null)` would throw later inside the timer tick, where the failure is hard to trace.

For the answers never used I add an `Unused` property. It lists what is left in the queue in readable form: a DialogResult as its name, a folder as its path, an action as "Action<Form>", and a wrapped answer as its pattern followed by its inner answer, for example "Save changes: Yes". It builds a fresh list from the queue on each call rather than exposing the queue. That keeps the answers private and lets a test assert `Unused` is empty after `Run` returns. The UI thread has finished by then, so reading the queue from the test thread is safe. I leave the timeout message alone: after a timeout the UI thread may still be running, and reading the queue while it dequeues could throw and hide the timeout.

Nested answering needs a look. When an Action<Form> runs, a nested timer calls `Answer` again on the same thread, and that call also goes through `NextAnswer`. Peek and Dequeue happen on one thread in sequence, so a wrapped answer at the head is either matched by the nested window or left for a later one, the same as at the top level. A window the action opens out of turn ends up in `Mismatched` like any other.

The class summary has to describe the new rule, since it currently states that windows are answered in order with nothing else. I extend its last sentence to say that an answer given with `When` is kept for the window it names, and where a window that opens first is recorded. The new public members carry their own summaries in the file's style.

A test of this helper should pin down four things. A wrapped answer skips an unexpected message box and still reaches its own window. The skipped box appears in both `Unanswered` and `Mismatched`. Bare answers keep their strict order. `Unused` lists an answer whose window never opened, such as "Save changes: Yes" when the program exits without asking.

@@ -7,7 +7,9 @@
     /// window that it opens (message boxes, dialogs, the forms that login opens with ShowDialog).
     /// An answer is a DialogResult (for a message box or a dialog), a string (the folder chosen in
     /// a FolderBrowserDialog) or an Action&lt;Form&gt; that works the window and closes it. A window
-    /// that finds no answer left is closed with No, or Cancel, and recorded.
+    /// that finds no answer left is closed with No, or Cancel, and recorded. An answer given with
+    /// When is kept for the window it names: a window that opens before it is closed as one with
+    /// no answer and recorded in Mismatched as well; Unused lists the answers no window took.
     /// </summary>
     public sealed class Ui
     {
@@ -16,12 +18,43 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Windows = new List<string>();
         public readonly List<string> Unanswered = new List<string>();
+        /// <summary>Windows that opened while the next answer, given with When, waited for another.</summary>
+        public readonly List<string> Mismatched = new List<string>();
         private readonly Queue<object> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         private Ui(object[] answers)
         {
             this.answers = new Queue<object>(answers);
+        }
+
+        /// <summary>
+        /// The answers that no window took, in order: a DialogResult by its name, a folder by its
+        /// path, an answer given with When by the window it waits for and its answer.
+        /// </summary>
+        public List<string> Unused
+        {
+            get { return answers.Select(Describe).ToList(); }
+        }
+
+        /// <summary>
+        /// An answer for the next window only if that window is the one named: its name, as it is
+        /// recorded in Windows ("MessageBox: " and the text, or the form's type name), must contain
+        /// the given text. A window that opens first is closed as one with no answer, recorded in
+        /// Mismatched, and the answer waits for its own window. A null answer expects the window
+        /// and closes it as one with no answer.
+        /// </summary>
+        public static object When(string window, object answer)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+            if (answer is Expected)
+            {
+                throw new ArgumentException("An answer given with When cannot wait for a window itself.", nameof(answer));
+            }
+            return new Expected(window, answer);
         }
 
         public static Ui Run(Action action, params object[] answers)
@@ -81,7 +114,7 @@
                 }
                 Windows.Add(name);
                 if (Echo) Console.WriteLine(name);
-                object answer = answers.Count > 0 ? answers.Dequeue() : null;
+                object answer = NextAnswer(name);
                 if (answer is Action<Form> work)
                 {
                     // Mono does not fire a timer again while its tick runs: the windows that the
@@ -113,6 +146,55 @@
             }
         }
 
+        /// <summary>
+        /// The answer for the window of the given name. An answer given with When stays in the
+        /// queue until its own window opens; the windows before it get none.
+        /// </summary>
+        private object NextAnswer(string name)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+            if (answers.Peek() is Expected expected)
+            {
+                if (name.IndexOf(expected.Window, StringComparison.Ordinal) < 0)
+                {
+                    Mismatched.Add(name + " (waiting for " + expected.Window + ")");
+                    return null;
+                }
+                answers.Dequeue();
+                return expected.Answer;
+            }
+            return answers.Dequeue();
+        }
+
+        private static string Describe(object answer)
+        {
+            if (answer is Expected expected)
+            {
+                return expected.Window + ": " + Describe(expected.Answer);
+            }
+            if (answer is Action<Form>)
+            {
+                return "Action<Form>";
+            }
+            return answer == null ? "null" : answer.ToString();
+        }
+
+        /// <summary>An answer that waits for the window whose name contains Window.</summary>
+        private sealed class Expected
+        {
+            public readonly string Window;
+            public readonly object Answer;
+
+            public Expected(string window, object answer)
+            {
+                Window = window;
+                Answer = answer;
+            }
+        }
+
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         private static string MessageText(Form form)
